A version written the way release tags usually are, such as "v0.7.0", is not recognised as a version, so an update announced that way would go unnoticed. Accept a leading v in either case when reading versions, while text that is not a version stays rejected.

TryParse reduces its input to a core by calling StripBuildMetadata, which cuts at the first plus or minus sign and trims, then hands that core to Version.TryParse. Nothing there deals with the front of the string. For "v0.7.0-pre.3+sha" the core is "v0.7.0", and Version accepts only numeric components, so the letter makes the parse fail. The update service asks AppVersion.IsNewer about feed.Version, and that comparison probably rests on TryParse, so a feed value written as a tag would look the same as no update at all. Silence is the awkward part: the user simply stays on the old version.

I could drop the letter inside StripBuildMetadata, but that method is public and its job is the tail of the string. Other text is probably built from its result, and I don't want labels to change because parsing becomes more lenient. A small private helper applied only where TryParse computes its core keeps the tolerance where it belongs. Running it after StripBuildMetadata also means the value is already trimmed, so " v0.7.0 " works without a second Trim.

The helper should not eat any v it meets. I require an ASCII digit straight after it, so "v0.7.0" and "V0.7.0" both become "0.7.0", while "version", "v" alone and "v 0.7.0" go through unchanged and still fail on their letter. "vv0.7.0" also stays as it is, since its second character is not a digit. The length check comes first, so a one-character core is never indexed past its end. Inputs without the prefix, such as "0.6.2" or "latest", reach Version.TryParse exactly as they do today.

The summary on TryParse lists what it tolerates, so it has to mention the leading v. Tests should pin that "v0.7.0" and "V0.7.0-pre.3+sha" both parse to 0.7.0, that "v0.7.0" counts as newer than 0.6.2 while "v0.6.2" does not, and that "version" and "v" are still refused.

@@ -72,7 +72,20 @@
   }
 
   /// <summary>
-  /// Parse version strings, tolerating -pre.run prereleases and +sha.
+  /// Drop the leading v of a release tag, e.g. v0.7.0 or V0.7.0. Only a v directly followed
+  /// by a digit counts, so words such as "version" stay as they are and fail to parse.
+  /// </summary>
+  private static string StripTagPrefix(string value)
+  {
+    bool tagged = value.Length > 1
+      && value[0] is 'v' or 'V'
+      && value[1] is >= '0' and <= '9';
+    return tagged ? value[1..] : value;
+  }
+
+  /// <summary>
+  /// Parse version strings, tolerating a leading v as in release tags,
+  /// -pre.run prereleases and +sha.
   /// </summary>
   public static bool TryParse(string? value, out Version version)
   {
@@ -82,7 +95,7 @@
       return false;
     }
 
-    string core = StripBuildMetadata(value);
+    string core = StripTagPrefix(StripBuildMetadata(value));
     if (Version.TryParse(core, out Version? parsed))
     {
       version = parsed;
